The cached metadata page for a provider lists at most 100 packages and offers no way to see the rest. It also never says how many packages are cached, so on a busy server an administrator cannot tell whether an older package is missing or merely cut off.

Let administrators move through the whole cache 100 packages at a time, still newest search first, and tell them which packages of how many they are looking at. Existing links must keep opening the newest 100. The introductory sentence should stop promising only the top 100. A page that no longer exists, for example after clearing the cache, should not come up as an error.

The page reads every cached version for the provider, sorts by LastSearch_Date descending, groups by PackageName_Id and then applies Take(100). Everything past the hundredth package is dropped at that point, and nothing on the page admits it. The only hint is the sentence in the info box, which says "top 100" whether the provider has 12 cached packages or 1,200. Since the page says it exists for debugging, the package somebody is looking for may well be an old one that falls outside the cut.

The full set is already in hand before the cut, because sorting and grouping need all versions anyway. So the missing packages are not a data access problem: they are fetched, grouped and thrown away. Keeping the grouped result in a list gives me the total, and a Skip in front of the Take gives me any slice. No new database call is needed, and the sort-then-group order that the comment insists on stays exactly as it is.

I considered simply raising the limit, or offering one link that shows everything. A higher limit only moves the same silent cut further out, and showing everything could produce a very long table, which is presumably why a limit was chosen at all. Paging keeps each view at 100 rows and still reaches the oldest entry. A name filter would also be useful, but it would need an input control and would not answer how much is cached.

The page to show belongs in the query string next to Id, so that it can be linked to and survives a reload. I make it a nullable int, PageNumber, because the current links carry only an id and must go on working; a missing value means page one. That nullable properties bind as optional query arguments is probably how the framework treats them, but it should be confirmed by opening a link without the argument. The name avoids a plain Page, which could collide with a member inherited from the page base class.

OssMetadataCachePage calls ListMetadataPage.BuildUrl with just the provider id, both for a plain url and for its "0 entries" link. I therefore leave that method alone and add an overload that takes a page number as well, instead of putting an optional parameter on the existing one. Those calls bind to the same method as before and produce the same address, which lands on the newest 100 packages.

Out-of-range numbers need a decision. Someone can type 0 or 999, and, more realistically, the clear button refreshes the page when its dialog closes, so an administrator on page 3 comes back to page 3 of an empty cache. I clamp the number between 1 and the page count, and the page count itself is never below 1. Besides avoiding an error, this keeps the placeholder row honest: it is meant to appear only when no package was found, and without clamping a page beyond the end would look like an empty cache while packages still exist.

Take a provider with 250 cached packages. Today the page lists the newest 100 and the other 150 cannot be reached. With paging, the page count is (250 + 99) / 100, which is 3 in integer division. Page 3 skips 200 groups and lists the remaining 50, with a line reading "Showing packages 201 to 250 of 250." and a link back but none forward. Asking for page 999 gives that same last page. With exactly 100 packages the division gives 199 / 100, which is 1, so no empty second page is offered.

For an empty cache the division gives 99 / 100, which is 0, and the lower bound lifts it to 1. The offset is then 0 and the slice is empty. A range line would read "1 to 0 of 0" there, so I hide the whole paragraph when there are no packages. The two links are hidden separately, the backward one on the first page and the forward one on the last.

The info box sentence has to change too, because "top 100" would be false on every page but the first. I reword it to say that the metadata is ordered by most recent search and leave the numbers to the line under the table, so there is one place that states them. The header comment and the remark about Take(100) also describe the old cut and need to follow.

Tests should pin the boundaries: 0, 100, 101 and 250 packages, a missing page number, and numbers below 1 and past the end. One of them should give a package several versions, to show that pages count packages and not versions. One limitation remains: the order depends on live search dates, so a package searched between two clicks can move to an earlier page. For a debugging view I accept that.

@@ -1,11 +1,13 @@
 /*
- * Shows, for one OSS metadata provider, the most recently searched cached packages, and offers a
+ * Shows, for one OSS metadata provider, the cached packages page by page, and offers a
  * button that deletes that provider's whole package cache. CreateChildControls looks up the
  * provider by the required Id argument and, if none matches, renders only an error box and stops.
- * Otherwise it groups cached versions by package and builds one table row per package, plus a
- * placeholder row for an empty cache. The clear button calls the static DeleteCachedPackages
+ * Otherwise it groups cached versions by package, most recently searched first, and builds one
+ * table row per package on the requested page, plus a placeholder row for an empty cache and links
+ * to the neighbouring pages. The clear button calls the static DeleteCachedPackages
  * handler with the provider id and refreshes the page once the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,10 +29,19 @@
     [SecuredTaskRequired(ProGetSecuredTask.ManageRMetadataCache)]
     internal sealed class ListMetadataPage : ProGetSimplePage
     {
+        private const int PackagesPerPage = 100;
+
         [QueryStringArgument]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The one-based page of packages to show; the first page is shown when it is omitted.
+        /// </summary>
+        [QueryStringArgument]
+        public int? PageNumber { get; set; }
+
         public static string BuildUrl(int id) => HttpArgumentProvider.BuildUrl<ListMetadataPage>(Arg(nameof(Id), id));
+        public static string BuildUrl(int id, int pageNumber) => HttpArgumentProvider.BuildUrl<ListMetadataPage>(Arg(nameof(Id), id), Arg(nameof(PageNumber), pageNumber));
 
         protected override void CreateChildControls()
         {
@@ -57,11 +68,22 @@
 
             // Sorting before grouping matters: Enumerable.GroupBy keeps groups in order of first
             // appearance, so packages come out newest-searched first and each group's First() is
-            // its most recent version. Take(100) limits packages, not versions.
-            var packages = DB.RMetadata_GetPackageVersions(provider.RMetadataProvider_Id)
+            // its most recent version. Paging happens after grouping, so it counts packages, not versions.
+            var allPackages = DB.RMetadata_GetPackageVersions(provider.RMetadataProvider_Id)
                 .OrderByDescending(pv => pv.LastSearch_Date)
                 .GroupBy(pv => pv.PackageName_Id, pv => pv)
-                .Take(100);
+                .ToList();
+
+            // An empty cache still has one (empty) page. Page numbers out of range are moved to the
+            // nearest existing page, e.g. when the page refreshes after the cache was cleared.
+            int pageCount = Math.Max(1, (allPackages.Count + PackagesPerPage - 1) / PackagesPerPage);
+            int currentPage = Math.Min(Math.Max(this.PageNumber ?? 1, 1), pageCount);
+            int skippedCount = (currentPage - 1) * PackagesPerPage;
+
+            var packages = allPackages
+                .Skip(skippedCount)
+                .Take(PackagesPerPage)
+                .ToList();
 
             // The placeholder row spans all three header columns and is visible only when no
             // package was found.
@@ -97,7 +119,7 @@
                     new InfoBox(
                         InfoBoxType.Info,
                         new H2("For Debugging Purposes Only"),
-                        new P("Here are the top 100 most recent package metadata found on ", provider.Url_Text, " used by your projects."),
+                        new P("Here is the package metadata found on ", provider.Url_Text, " used by your projects, ordered by most recent search."),
                         new ActionButtonContainer(
                             new ActionButtonLink(ActionHandlerDirective.CreateAsync<int>(DeleteCachedPackages, provider.RMetadataProvider_Id), "Clear Package Cache")
                             {
@@ -109,7 +131,22 @@
                     new AhTable(
                         new AhTableHeaderRow("Package Name", "Last Updated", "# of Versions"),
                         rows.ToArray()
+                    ),
+                    new P(
+                        $"Showing packages {skippedCount + 1} to {skippedCount + packages.Count} of {allPackages.Count}. ",
+                        new A(BuildUrl(this.Id, currentPage - 1), "Previous page")
+                        {
+                            Visible = currentPage > 1
+                        },
+                        " ",
+                        new A(BuildUrl(this.Id, currentPage + 1), "Next page")
+                        {
+                            Visible = currentPage < pageCount
+                        }
                     )
+                    {
+                        Visible = allPackages.Count > 0
+                    }
                 )
             );
         }
